LoadMethodInfo reads the method information from the instrument in the background, and the result is written to the Method Properties tab whenever it arrives. If another method has been opened, saved or applied meanwhile, or a run time estimate shown, the late result silently replaces it and marks the tab clean. Two overlapping loads can also finish in the wrong order. The tab should end up with the most recent request: an outdated load must be dropped, including after disposal. Reset should not cancel a pending load, and signatures stay as they are.

The load is split across two threads. LoadMethodInfo starts a thread on OnLoadMethodInfo and returns without waiting for the instrument. That thread calls GetMethodScriptInfo and, if it gets a usable object, calls SetMethodInfoEx and then SaveDirty(false) on the UI object. Nothing between the start of the thread and those last two calls asks whether the tab still wants this result. The answer is written whenever it turns up, however long ago it was requested.

That matters because several other operations put content into the same UI object: opening a method from a path, the offline load, the run time estimate, and the save, which writes the new path back. Any of them can complete while the instrument is still answering. The late load then replaces newer content with older content, and since it clears the save flag as well, the user gets no hint that the tab no longer shows what was just opened.

Take a concrete sequence. LoadMethodInfo is called while the instrument holds a method with path A, and before the answer arrives LoadMethodInfoFromMethod is called with path B. Under the present lines the tab shows B, then the thread reaches SetMethodInfoEx with A, and the tab ends on A, marked clean. If the answer happens to arrive before the file is opened, the tab ends on B. The same two calls give two outcomes depending on timing alone.

The locks already there do not help. One is taken on m_lockObj around the instrument read, the other on the UI object around the update. The second keeps two load threads from updating the tab at the same moment, but it says nothing about which should win. The file load, the offline load and the estimate do not take it. Even if they did, a lock only puts the writes in some order; it does not make the older one step back.

So I want each load to know whether it is still the latest word. I keep one integer, m_contentNumber, starting at 0. LoadMethodInfo increments it and hands the new value to its thread. Every operation whose content must outlive an earlier load increments it too. When a load is ready to write, it compares its own value with the current one and gives up if they differ. In the sequence above the load holds 1, opening B moves the number to 2, and the load is dropped, so the tab stays on B.

The number has to be taken in LoadMethodInfo itself and not at the top of the thread procedure. Threads do not necessarily begin to run in the order they are started, so taking it on the new thread could make the older request look like the newer one. With two overlapping loads the first holds 1 and the second 2. If the second finishes first it is shown, and the first then compares 1 with 2 and leaves the tab alone.

Comparing first and writing afterwards still leaves a gap if both happen on the load thread: a file could be opened between the two steps. I close it by marshalling the comparison and the update together to the thread that owns the UI, when the UI object is a Control and InvokeRequired says so. The pane calls the other operations from its own code, most probably on that same thread, so they cannot slip in between. If a caller does use a different thread, a very small window remains.

Marshalling raises the question of deadlock. Today the load thread holds the lock on the UI object while it updates the tab. Waiting for the UI thread with that lock held would be risky if that thread wanted the same lock. I therefore take it only after arriving on the right thread, and the m_lockObj lock is already released by then. I use Invoke and not BeginInvoke because an exception from the update then comes back to OnLoadMethodInfo, whose catch block traces it as now.

An alternative would be to make LoadMethodInfo wait for the instrument. That removes the race, but it gives up the reason for the separate thread, namely that the caller does not wait. Aborting the old thread is worse: it could stop in the middle of a call into the instrument. Letting the outdated load finish its read and throwing the result away is simple and safe, and a check before the read saves the instrument call when the load is already outdated.

Where the number moves matters as much as that it moves. For the file load, the offline load and the estimate it should change at the point where the new content is shown, not when the method is entered. If opening a file fails, nothing newer is on screen, and the pending load must still be allowed to fill the tab. A null info passed to LoadMethodInfoOffline changes nothing either, so it does not cancel a load. Those three operations share a small helper that moves the number, sets the info and clears the save flag.

Save and apply are different, since they take what the tab holds and treat it as the content that counts. There I move the number before GetMethodInfoEx is called. A load that read the instrument earlier could otherwise put the old values back on screen after the user's values have been sent off. The price is that a save or apply that fails later still drops the pending load. I accept that, because the tab then keeps the values the user was working with.

Reset is the one operation I deliberately leave alone. It restores the info captured by the most recent estimate, which is older than anything a pending load can bring from the instrument. The pane calls both LoadMethodInfo and Reset, and I would still have to check whether it ever does so back to back. If it does, cancelling the load would pin the tab to the older snapshot. Leaving the number untouched there keeps today's outcome, and a comment says why.

Dispose moves the number as well, so a load still under way does not write to the tab after its owner is done with it. I read m_MethodInfoUI once per delivery and drop the result if it is null by then. The instrument read goes into its own method so that the thread procedure reads as check, read, deliver; the lock warnings keep their texts but carry the name of the method that now takes the lock. An unusable answer from the instrument is still ignored without a trace.

Tests should use a fake instrument whose GetMethodScriptInfo blocks until released. The main case starts a load, opens a file, releases the instrument and expects the file's info to remain; the same shape covers the offline load, the estimate, save, apply and Dispose. Two loads released in reverse order must leave the second one's info. A failed file load, a null offline info and a Reset must each still let the pending load through. A single undisturbed load must fill the tab and leave it clean, as it does now.

@@ -128,6 +128,13 @@
         private object m_lockObj = new Object();
 
         ///<summary>
+        /// Number of the latest request that decides what the UI shows. A background load keeps
+        /// the number it was started with and is dropped once this number has moved on.
+        /// Access it only through SupersedePendingLoads and IsLatestLoad.
+        /// </summary>
+        private int m_contentNumber = 0;
+
+        ///<summary>
         /// Constructor to start initializations.
         /// Instantiates an object of DravoViaRW class,
         /// which is used to read/write methodinfo from/to hardware and file if required.
@@ -203,8 +210,15 @@
 
             try
             {
+                // The number is taken here and not on the new thread, so that the order of the
+                // calls decides which load is the latest, not the order in which threads run.
+                int loadNumber = SupersedePendingLoads();
+
                 /// Create a new thread for OnLoadMethodInfo thread procedure invocation
-                ThreadStart callOnLoadInfoMethod = new ThreadStart(this.OnLoadMethodInfo);
+                ThreadStart callOnLoadInfoMethod = delegate
+                {
+                    OnLoadMethodInfo(loadNumber);
+                };
                 // The load runs on a separate thread so the calling thread does not wait for the
                 // instrument. LoadMethodInfo returns before the UI has been filled in.
                 Thread callOnLoadInfoMethodThread = new Thread(callOnLoadInfoMethod);
@@ -224,9 +238,11 @@
         }
 
         /// <summary>
-        /// This method is the thread procedure which actually loads the methodinfo
-        /// </summary>
-        private void OnLoadMethodInfo()
+        /// This method is the thread procedure which actually loads the methodinfo.
+        /// The result is dropped if newer content has taken its place in the meantime.
+        /// </summary>
+        /// <param name="loadNumber">Number the load was started with</param>
+        private void OnLoadMethodInfo(int loadNumber)
         {
             /// <remarks>Trace Init</remarks>
             string funcName = "MethodInfo::OnLoadMethodInfo";
@@ -241,52 +257,21 @@
                     TraceMe.TracePrint(3, "LoadMethodInfo", "Exception: " + Resource1.IDS_METHODINFO_UC_NULL);
                     return;
                 }
+                // There is no point in asking the instrument for a load that is already outdated.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    TraceMe.TracePrint(3, funcName, "Load dropped before reading the instrument, it is outdated");
+                    return;
+                }
+
                 //Get the MethodInfo using the interface from AcqEng
-                //m_AcqEng.GetMethodScriptInfo is already called in the main Ui thread hence no need for Invoke as of today
-                bool lockResult = false;
-                object methodInfoRaw = null;
-                try
-                {
-                    // If the lock cannot be taken, the call to GetMethodScriptInfo still goes
-                    // ahead without it; only a warning is traced, and the release below runs only
-                    // when the lock was taken.
-                    lockResult = Globals.AcquireLock(m_lockObj);
-                    if (lockResult == false) {
-                        TraceMe.TraceWarning(1, funcName, "Unable to acquire lock for call to m_AcqEng.GetMethodScriptInfo, attemting to continue without lock.");
-                    }
-                    m_AcqEng.GetMethodScriptInfo(ref methodInfoRaw);
-                }
-                finally {
-                    if (lockResult) {
-                        Globals.ReleaseLock(m_lockObj);
-                    }
-                }
-                //Converting the raw object to properly typed variable
-                IDravoVia methodInfo = methodInfoRaw as IDravoVia;
+                IDravoVia methodInfo = ReadMethodInfoFromInstrument();
                 // A null or wrongly typed result from the instrument leaves the UI untouched, and
                 // nothing is traced or thrown for it.
                 if (methodInfo != null)
                 {
-                    lockResult = false;
-                    try {
-
-                        // The UI object itself serves as the lock key here, not m_lockObj, so this
-                        // lock orders work only against other callers that lock on the same UI
-                        // instance.
-                        lockResult = Globals.AcquireLock((object)m_MethodInfoUI);
-                        if (lockResult == false) {
-                            TraceMe.TraceWarning(1, funcName, "Unable to acquire lock for call to m_MethodInfoUI.SetMethodInfoEx/SaveDirty, attemting to continue without lock.");
-                        }
-                        //Updating the MethodInfo in UI
-                        m_MethodInfoUI.SetMethodInfoEx(methodInfo);
-                        m_MethodInfoUI.SaveDirty(false);
-                        
-                    }
-                    finally {
-                        if (lockResult) {
-                            Globals.ReleaseLock((object)m_MethodInfoUI);
-                        }
-                    }
+                    //Updating the MethodInfo in UI
+                    ShowLoadedMethodInfo(loadNumber, methodInfo);
                 }
             }
             catch (System.Exception ex)
@@ -302,6 +287,141 @@
         }
 
         /// <summary>
+        /// Reads the methodinfo from the instrument for a background load
+        /// </summary>
+        /// <returns>The methodinfo, or null if the result is missing or wrongly typed</returns>
+        private IDravoVia ReadMethodInfoFromInstrument()
+        {
+            /// <remarks>Trace Init</remarks>
+            string funcName = "MethodInfo::ReadMethodInfoFromInstrument";
+            TraceMe.Entry(5, funcName);
+
+            //m_AcqEng.GetMethodScriptInfo is already called in the main Ui thread hence no need for Invoke as of today
+            bool lockResult = false;
+            object methodInfoRaw = null;
+            try
+            {
+                // If the lock cannot be taken, the call to GetMethodScriptInfo still goes
+                // ahead without it; only a warning is traced, and the release below runs only
+                // when the lock was taken.
+                lockResult = Globals.AcquireLock(m_lockObj);
+                if (lockResult == false)
+                {
+                    TraceMe.TraceWarning(1, funcName, "Unable to acquire lock for call to m_AcqEng.GetMethodScriptInfo, attemting to continue without lock.");
+                }
+                m_AcqEng.GetMethodScriptInfo(ref methodInfoRaw);
+            }
+            finally
+            {
+                if (lockResult)
+                {
+                    Globals.ReleaseLock(m_lockObj);
+                }
+                TraceMe.Exit(5, funcName);
+            }
+
+            //Converting the raw object to properly typed variable
+            return methodInfoRaw as IDravoVia;
+        }
+
+        /// <summary>
+        /// Shows the methodinfo read by a background load, unless the load is outdated.
+        /// Switches to the thread that owns the UI if necessary.
+        /// </summary>
+        /// <param name="loadNumber">Number the load was started with</param>
+        /// <param name="methodInfo">Methodinfo read from the instrument</param>
+        private void ShowLoadedMethodInfo(int loadNumber, IDravoVia methodInfo)
+        {
+            /// <remarks>Trace Init</remarks>
+            string funcName = "MethodInfo::ShowLoadedMethodInfo";
+            TraceMe.Entry(5, funcName);
+
+            bool lockResult = false;
+            // One reference for the whole update, so that the lock taken is the lock released.
+            IDravoViaUI methodInfoUI = m_MethodInfoUI;
+            try
+            {
+                if (methodInfoUI == null)
+                {
+                    TraceMe.TracePrint(3, funcName, "Load dropped: " + Resource1.IDS_METHODINFO_UC_NULL);
+                    return;
+                }
+
+                // The check and the update run together on the UI thread. Other content shown
+                // from that thread comes either before the check or after the update, never in
+                // between. No lock is held while waiting for the UI thread.
+                W.Control uiControl = methodInfoUI as W.Control;
+                if (uiControl != null && uiControl.InvokeRequired)
+                {
+                    uiControl.Invoke(new W.MethodInvoker(delegate
+                    {
+                        ShowLoadedMethodInfo(loadNumber, methodInfo);
+                    }));
+                    return;
+                }
+
+                // The UI object itself serves as the lock key here, not m_lockObj, so this
+                // lock orders work only against other callers that lock on the same UI
+                // instance.
+                lockResult = Globals.AcquireLock((object)methodInfoUI);
+                if (lockResult == false)
+                {
+                    TraceMe.TraceWarning(1, funcName, "Unable to acquire lock for call to m_MethodInfoUI.SetMethodInfoEx/SaveDirty, attemting to continue without lock.");
+                }
+
+                // Checked after the lock, because newer content may arrive while waiting for it.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    TraceMe.TracePrint(3, funcName, "Load dropped after reading the instrument, it is outdated");
+                    return;
+                }
+
+                methodInfoUI.SetMethodInfoEx(methodInfo);
+                methodInfoUI.SaveDirty(false);
+            }
+            finally
+            {
+                if (lockResult)
+                {
+                    Globals.ReleaseLock((object)methodInfoUI);
+                }
+                TraceMe.Exit(5, funcName);
+            }
+        }
+
+        /// <summary>
+        /// Shows new content in the UI and marks it clean. Loads started earlier are outdated
+        /// from here on and can no longer replace it.
+        /// </summary>
+        /// <param name="methodInfo">Methodinfo to show</param>
+        private void ShowNewMethodInfo(IDravoVia methodInfo)
+        {
+            // The number moves first, so a load that arrives during the update is dropped too.
+            SupersedePendingLoads();
+            m_MethodInfoUI.SetMethodInfoEx(methodInfo);
+            m_MethodInfoUI.SaveDirty(false);
+        }
+
+        /// <summary>
+        /// Makes every background load started so far outdated
+        /// </summary>
+        /// <returns>The new number, which a load started now has to keep</returns>
+        private int SupersedePendingLoads()
+        {
+            return Interlocked.Increment(ref m_contentNumber);
+        }
+
+        /// <summary>
+        /// Tells whether nothing newer was requested since the load with this number started
+        /// </summary>
+        /// <param name="loadNumber">Number the load was started with</param>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            // Exchanging 0 for 0 changes nothing; it only reads the current value safely.
+            return Interlocked.CompareExchange(ref m_contentNumber, 0, 0) == loadNumber;
+        }
+
+        /// <summary>
         /// This method triggers the methodinfosave
         /// </summary>
         public void SaveMethodInfo(string methodPath)
@@ -316,6 +436,10 @@
                     TraceMe.TracePrint(3, "SaveMethodInfo", "Exception: " + Resource1.IDS_METHODINFO_UC_NULL);
                     throw new System.NullReferenceException(Resource1.IDS_METHODINFO_UC_NULL);
                 }
+
+                // What the UI holds now is what gets saved, so a load started earlier must not
+                // replace it any more.
+                SupersedePendingLoads();
 
                 IDravoVia methodInfo = m_MethodInfoUI.GetMethodInfoEx();
                 // The path is written into the info and sent back to the UI before saving, so the
@@ -382,8 +506,9 @@
                 m_MethodInfoRW.LoadMethodInfo(methodPath);
                 IDravoVia methodInfo = m_MethodInfoRW.GetMethodInfo();
                 methodInfo.MethodPath = methodPath;
-                m_MethodInfoUI.SetMethodInfoEx(methodInfo);
-                m_MethodInfoUI.SaveDirty(false);
+                // Pending loads are dropped only now that the file has been read. If reading it
+                // fails, they can still fill the UI.
+                ShowNewMethodInfo(methodInfo);
 
 
             }
@@ -436,6 +561,10 @@
                     throw new System.NullReferenceException(Resource1.IDS_METHODINFO_UC_NULL);
                 }
                 
+                // A load started earlier may have read the instrument before this apply. It must
+                // not bring the old values back into the UI.
+                SupersedePendingLoads();
+
                 /// Get Uesr entered uiParams from methodInfo UC
                 IDravoVia methodInfo = m_MethodInfoUI.GetMethodInfoEx();            
                     
@@ -539,10 +668,10 @@
 
                     methodInfo.EstimateSampleRuntime = estimatedSampleRunTime;
                     m_tempMethInfo.EstimateSampleRuntime = estimatedSampleRunTime;
-                    m_MethodInfoUI.SetMethodInfoEx(methodInfo);
-                    // The estimate is stored through SetMethodInfoEx, and the dirty flag is
-                    // cleared so that updating it does not prompt for a save.
-                    m_MethodInfoUI.SaveDirty(false);
+                    // The estimate is shown with the dirty flag cleared, so that updating it
+                    // does not prompt for a save. A load that was started before the estimate is
+                    // dropped and cannot take it off the screen again.
+                    ShowNewMethodInfo(methodInfo);
 
                 // In LC mode the updated info is also applied to the instrument; ApplyMethodInfo
                 // reads it back from the UI and clears the apply dirty flag.
@@ -571,6 +700,8 @@
             {
                 // Reset does nothing until an estimate has stored m_tempMethInfo. It restores the
                 // info captured by the most recent estimate, not the last saved file.
+                // A pending load is deliberately not dropped here: it brings the values from the
+                // instrument, which are newer than the ones restored.
                 if (m_MethodInfoUI != null && m_tempMethInfo != null)
                 {
                     m_MethodInfoUI.SetMethodInfoEx(m_tempMethInfo);
@@ -603,11 +734,11 @@
 
             try
             {
-                // A null info is ignored, and the UI keeps its current contents.
+                // A null info is ignored: the UI keeps its current contents, and a pending load
+                // may still replace them.
                 if (methodInfo != null)
                 {
-                    m_MethodInfoUI.SetMethodInfoEx(methodInfo);
-                    m_MethodInfoUI.SaveDirty(false);
+                    ShowNewMethodInfo(methodInfo);
                 }
             }
             catch (System.Exception exc)
@@ -693,6 +824,9 @@
 
         public void Dispose()
         {
+            // A load still under way must not write to the UI after its owner is done with it.
+            SupersedePendingLoads();
+
             // Only the estimator is released here; the other references are left to their owners.
             IDisposable check = m_sampleRuntimeEstimator as IDisposable;
             if (check != null)
